When a GSTR-6 upload is built, one supplier or one note can go out more than once. If a GSTIN is stored with stray spaces on some rows, that supplier gets several amendment entries under the same ctin. ISD parties split the same way, and their cpty is sent with the spaces still in it. Worse, an amended note whose rows carry different upload flags is sent once per flag, each time with all its line items, so its amounts are counted twice. Each party and each note should appear once, with a clean GSTIN and each line item once.

Both methods turn flat rows into nested entries the same way: they pick distinct keys, then go back to the source list with a filter to find the rows for each key. That only works if the key and the filter agree on what makes two rows belong together, and if the key agrees with what is finally written out. In these lines both agreements fail.

The first failure is in the amendment notes. The outer loop takes distinct raw CTIN values, but the value written to ctin is trimmed. A row with "A " and a row with "A" therefore give two keys, and each key produces a Cdna entry whose ctin is "A". The existing comment says as much. Nothing downstream in this loop joins the two entries again.

The ISD part has a variant of the same fault. It takes distinct combinations of GSTIN, TypeofUser and StateCode and copies GSTIN to cpty as it stands. "A " and "A" again become two entries, and this time one of them also goes out with the space in its identifier. The eligible and ineligible branches behave alike, so both need the same treatment.

The second failure costs more. The anonymous key that picks the notes starts with ctlUploadFlag, while the filter that collects the items only demands that ctlUploadFlag is not "U". Two rows of one note with different flags, neither of them "U", make two keys. For each key the filter then matches both rows, because it never compares the flag with the key. The note is sent twice, and each copy holds the complete set of items.

Take an example. Two rows share CTIN "A", NoteNum "CN1" and every other header field. Row one has LineNo 1, TaxableValue 100 and a null flag; row two has LineNo 2, TaxableValue 200 and the flag "E". Today nt gets two CN1 entries, each with items 1 and 2, so the taxable value sums to 600 instead of 300. With one grouping there is a single CN1 entry with items 1 and 2, and the sum is 300.

A second example shows the spaces. Rows with CTIN "A ", NoteNum "CN1", and CTIN "A", NoteNum "CN2", give two cdna entries today, both with ctin "A" and one note each. Afterwards there is one entry with ctin "A" holding both notes. If the two rows are instead two lines of the same note, they end up as two items under one note, since the note key does not contain the CTIN.

The smallest repair would be to drop ctlUploadFlag from the key and put a Trim into each Where. I don't like that, because the note header would still be spelled out twice, once as a key of many fields and once as a long chain of comparisons, and that duplication is exactly what let the two drift apart. GroupBy hands me the key and its rows together, so there is no second condition to keep in step. The item loop then simply walks the rows of its own group.

Merging entries after they are built, by looking up an existing ctin in the list, is another possibility. It would repair the supplier split but would still need a separate answer for notes that are duplicated with all their items, and it would have to re-sort the merged notes. Grouping on the right identity in the first place settles both with less code.

For the identity of a party I add one small private helper, TrimPartyGstin, which trims and lets null through. Both the grouping key and the output use its result, so what is compared is what is sent. It deliberately does no more than that: it does not change letter case, because the present code writes the case as stored, and altering an identifier beyond its surrounding whitespace would be a different decision.

Null needs a thought. A null CTIN currently forms its own group and leaves ctin null. GroupBy in LINQ to Objects accepts a null key, so that result stays. A CTIN of only spaces becomes an empty string, as its output already is today, and now shares an entry with other blank ones. For ISD a null GSTIN likewise remains null in cpty, grouped with other nulls that have the same user type and state.

Ordering should not move for clean data. GroupBy yields groups in the order their first row appears, which matches what Distinct gives in practice, so parties keep their sequence. Notes are still sorted by NoteDate and then NoteNum, now read from the group key, and items by LineNo. Documents are still sorted by DocumentNum. The sorts are stable and the rows inside a group keep source order, so ties also fall as before.

I leave the other note fields in the key, including InvoiceNum, InvoiceDate and PreGSTRegime. Rows that differ there are treated as separate notes today, each with only its own items, so they do not double any amount. The same goes for Checksum and ActionFlag, which are written to the output and would be ambiguous if rows with different values were merged. Only ctlUploadFlag leaves the key, since its one job here is to decide whether a row is sent at all.

Callers need no adjustment. The upload code calls both methods with the data source and the target object and ignores the return value, and the signatures stay. The visible differences are the merged entries, the single copy of a note with mixed flags, and the trimmed cpty. Several comments describe the old scan-again approach or the untrimmed comparison, so those have to be rewritten as well. As a side benefit, the repeated passes over the source list for every note and party go away.

Tests should pin the two examples above for AssignCDNAtoJson: one supplier entry for "A " and "A", and one note with two items when the flags are null and "E". A third case should keep a "U" row out of a note whose other row is sent. For AssignISDtoJson I would check that "A " and "A" give one entry with cpty "A" and both documents, once for "Eligible" and once for "Ineligible", and that a different StateCode still gives a separate entry.

@@ -1,9 +1,10 @@
 /*
  * Turns the flat credit/debit note amendment rows and ISD document rows of a Gstr6 into the nested
- * lists of a Gstr6Json, skipping every row whose ctlUploadFlag is "U". Each method first picks
- * distinct group keys, then scans the whole source list again for each group to collect its
- * children, so run time grows with groups times rows. The target list is replaced, not appended
- * to, and both methods return 0. They share no state, and either can run first.
+ * lists of a Gstr6Json, skipping every row whose ctlUploadFlag is "U". Each method groups the
+ * rows by the fields that identify an entry and builds its children from the rows of that group,
+ * so a row ends up in exactly one place. GSTINs are compared and sent without surrounding blanks.
+ * The target list is replaced, not appended to, and both methods return 0. They share no state,
+ * and either can run first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,20 @@
     public static partial class GSTR6Tools
     {
 
+        /// <summary>
+        /// Gives the form of a GSTIN that is both compared and sent, so that stray blanks around
+        /// it cannot split one party into several entries. A null stays null.
+        /// </summary>
+        private static string TrimPartyGstin(string gstin)
+        {
+            return gstin?.Trim();
+        }
+
         #region CDNA Part addition for uploading Online
 
         /// <summary>
-        /// Builds cdna with one entry per distinct CTIN, each holding its notes ordered by NoteDate
-        /// and then NoteNum, and each note holding its line items ordered by LineNo.
+        /// Builds cdna with one entry per distinct trimmed CTIN, each holding its notes ordered by
+        /// NoteDate and then NoteNum, and each note holding its line items ordered by LineNo.
         /// </summary>
         public static int AssignCDNAtoJson(Gstr6 gstr6, Gstr6Json jGSTR6)
         {
@@ -32,22 +42,44 @@
             {
                 // If every row is flagged "U", cdna ends up as an empty list, not null.
                 jGSTR6.cdna = new List<Gstr6Json.Cdna>();
-                // A null CTIN survives Distinct and forms its own group.
-                foreach (var cdnas in gstr6.CreditDebitAmedment?.Where(x => x.ctlUploadFlag != "U").Select(x => x.CTIN).Distinct())
+                // The key is the trimmed CTIN, so "A " and "A" share one entry. A null CTIN forms
+                // its own group.
+                var suppliers = gstr6.CreditDebitAmedment
+                    .Where(x => x.ctlUploadFlag != "U")
+                    .GroupBy(x => TrimPartyGstin(x.CTIN));
+                foreach (var cdnas in suppliers)
                 {
                     Gstr6Json.Cdna cdna = new Gstr6Json.Cdna();
 
-                    // Trimming applies only to the output; the filters below match on the raw
-                    // CTIN, so "A " and "A" become two entries that both carry ctin "A".
-                    if (cdnas == null) { cdna.ctin = cdnas; }
-                    else cdna.ctin = cdnas?.ToString().Trim();
+                    cdna.ctin = cdnas.Key;
                     cdna.nt = new List<Gstr6Json.Cdna.Nt2>();
-                    // Distinct on the anonymous type compares every listed field by value, so the
-                    // many rows that share one note's header collapse to one note. OrderBy puts
-                    // notes with a null NoteDate before dated ones.
-                    foreach (var cdnant in gstr6.CreditDebitAmedment?.Where(x => x.ctlUploadFlag != "U" && x.CTIN == cdnas).Select(x => new { 
-                        x.ctlUploadFlag, x.Checksum, x.ActionFlag, x.NoteType, x.NoteNum, x.NoteDate, x.InvoiceNum, x.InvoiceDate, x.Reason, x.PreGSTRegime, x.InvoiceValue, x.OriginalNoteNum, x.OriginalNoteDate, x.OrgSupplierGSTIN, x.PlaceOfSupply}).Distinct().OrderBy(x => x.NoteDate).ThenBy(x => x.NoteNum))
+                    // The anonymous type compares every listed field by value, so the rows that
+                    // share one note's header form one group. ctlUploadFlag is not part of the
+                    // key: rows of one note may carry different flags, and that must not send the
+                    // note twice. OrderBy puts notes with a null NoteDate before dated ones.
+                    var notes = cdnas
+                        .GroupBy(x => new
+                        {
+                            x.Checksum,
+                            x.ActionFlag,
+                            x.NoteType,
+                            x.NoteNum,
+                            x.NoteDate,
+                            x.InvoiceNum,
+                            x.InvoiceDate,
+                            x.Reason,
+                            x.PreGSTRegime,
+                            x.InvoiceValue,
+                            x.OriginalNoteNum,
+                            x.OriginalNoteDate,
+                            x.OrgSupplierGSTIN,
+                            x.PlaceOfSupply
+                        })
+                        .OrderBy(x => x.Key.NoteDate)
+                        .ThenBy(x => x.Key.NoteNum);
+                    foreach (var noteRows in notes)
                     {
+                        var cdnant = noteRows.Key;
                         Gstr6Json.Cdna.Nt2 nt2 = new Gstr6Json.Cdna.Nt2();
                         nt2.flag = cdnant.ActionFlag;
                         nt2.chksum = cdnant.Checksum;
@@ -68,10 +100,10 @@
                         nt2.ostin = cdnant.OrgSupplierGSTIN;
 
                         nt2.itms = new List<Gstr6Json.Cdna.Nt2.Itm4>();
-                        // This filter also matches InvoiceNum, InvoiceDate, Reason, PreGSTRegime and
-                        // InvoiceValue. So when two notes differ only in those fields, each one
-                        // receives only its own line items.
-                        foreach (var item in gstr6.CreditDebitAmedment?.Where(x => x.ctlUploadFlag != "U" && x.CTIN == cdnas && x.Checksum == cdnant.Checksum && x.ActionFlag == cdnant.ActionFlag && x.NoteType == cdnant.NoteType && x.NoteNum == cdnant.NoteNum && x.NoteDate == cdnant.NoteDate && x.OriginalNoteNum == cdnant.OriginalNoteNum && x.OriginalNoteDate == cdnant.OriginalNoteDate && x.OrgSupplierGSTIN == cdnant.OrgSupplierGSTIN && x.PlaceOfSupply == cdnant.PlaceOfSupply && x.InvoiceNum == cdnant.InvoiceNum && x.InvoiceDate == cdnant.InvoiceDate && x.Reason == cdnant.Reason && x.PreGSTRegime == cdnant.PreGSTRegime && x.InvoiceValue == cdnant.InvoiceValue).OrderBy(x => x.LineNo))
+                        // The group holds exactly the rows of this note, so every row gives one
+                        // item here and none under another note. Notes that differ only in, say,
+                        // InvoiceNum or Reason are separate groups with their own line items.
+                        foreach (var item in noteRows.OrderBy(x => x.LineNo))
                         {
                             Gstr6Json.Cdna.Nt2.Itm4 cdn = new Gstr6Json.Cdna.Nt2.Itm4();
                             // Rows without a LineNo get item number 0, so several of them can
@@ -103,8 +135,8 @@
 
         /// <summary>
         /// Builds isd with separate eligible and ineligible lists. Each list holds one entry per
-        /// distinct GSTIN, TypeofUser and StateCode combination, and each entry holds its documents
-        /// ordered by DocumentNum.
+        /// distinct combination of trimmed GSTIN, TypeofUser and StateCode, and each entry holds
+        /// its documents ordered by DocumentNum. The GSTIN is sent trimmed as well.
         /// </summary>
         public static int AssignISDtoJson(Gstr6 gstr6, Gstr6Json jGSTR6)
         {
@@ -127,16 +159,25 @@
                         jGSTR6.isd.elglst = new List<Gstr6Json.Isd.Elglst>();
 
                         // Null values in the key fields group together, and each group becomes one
-                        // elglst entry.
-                        foreach (var docelg in gstr6?.Isd.Where(x => x.ctlUploadFlag != "U" && x.DocumentListType == item).Select(x => new { x.GSTIN, x.TypeofUser, x.StateCode} ).Distinct().ToList())
+                        // elglst entry. The GSTIN in the key is trimmed, so "A " and "A" are one
+                        // party.
+                        var eligibleParties = gstr6.Isd
+                            .Where(x => x.ctlUploadFlag != "U" && x.DocumentListType == item)
+                            .GroupBy(x => new
+                            {
+                                GSTIN = TrimPartyGstin(x.GSTIN),
+                                x.TypeofUser,
+                                x.StateCode
+                            });
+                        foreach (var docelg in eligibleParties)
                         {
                             Gstr6Json.Isd.Elglst elg = new Gstr6Json.Isd.Elglst();
-                            elg.typ = docelg.TypeofUser;
-                            elg.statecd = docelg.StateCode;
-                            elg.cpty = docelg.GSTIN;
+                            elg.typ = docelg.Key.TypeofUser;
+                            elg.statecd = docelg.Key.StateCode;
+                            elg.cpty = docelg.Key.GSTIN;
                             elg.doclst = new List<Gstr6Json.Isd.Elglst.Doclst>();
                             // DocumentNum is compared as a string, so "10" sorts before "9".
-                            foreach (var inv in gstr6.Isd.Where(x => x.ctlUploadFlag != "U" && x.DocumentListType == item && x.GSTIN == docelg.GSTIN && x.TypeofUser == docelg.TypeofUser && x.StateCode == docelg.StateCode).OrderBy(x => x.DocumentNum))
+                            foreach (var inv in docelg.OrderBy(x => x.DocumentNum))
                             {
                                 Gstr6Json.Isd.Elglst.Doclst d = new Gstr6Json.Isd.Elglst.Doclst();
                                 d.flag = inv.ActionFlag;
@@ -182,14 +223,22 @@
                     {
                         jGSTR6.isd.inelglst = new List<Gstr6Json.Isd.Inelglst>();
 
-                        foreach (var docelg in gstr6?.Isd.Where(x => x.ctlUploadFlag != "U" && x.DocumentListType == item).Select(x => new { x.StateCode, x.TypeofUser, x.GSTIN}).Distinct().ToList())
+                        var ineligibleParties = gstr6.Isd
+                            .Where(x => x.ctlUploadFlag != "U" && x.DocumentListType == item)
+                            .GroupBy(x => new
+                            {
+                                x.StateCode,
+                                x.TypeofUser,
+                                GSTIN = TrimPartyGstin(x.GSTIN)
+                            });
+                        foreach (var docelg in ineligibleParties)
                         {
                             Gstr6Json.Isd.Inelglst elg = new Gstr6Json.Isd.Inelglst();
-                            elg.typ = docelg.TypeofUser;
-                            elg.statecd = docelg.StateCode;
-                            elg.cpty = docelg.GSTIN;
+                            elg.typ = docelg.Key.TypeofUser;
+                            elg.statecd = docelg.Key.StateCode;
+                            elg.cpty = docelg.Key.GSTIN;
                             elg.doclst = new List<Gstr6Json.Isd.Inelglst.Doclst2>();
-                            foreach (var inv in gstr6.Isd.Where(x => x.ctlUploadFlag != "U" && x.DocumentListType == item && x.GSTIN == docelg.GSTIN && x.TypeofUser == docelg.TypeofUser && x.StateCode == docelg.StateCode).OrderBy(x => x.DocumentNum))
+                            foreach (var inv in docelg.OrderBy(x => x.DocumentNum))
                             {
                                 Gstr6Json.Isd.Inelglst.Doclst2 d = new Gstr6Json.Isd.Inelglst.Doclst2();
                                 d.flag = inv.ActionFlag;
